The level meter's readings should depend only on the interval they describe. Today part of one interval's energy leaks into the next, so after a loud passage the RMS value sinks in steps instead of dropping to the true level. The average also goes wrong if the interval length changes while an interval is being summed. A completely silent interval wipes the held peak at once, although a nearly silent one respects the hold time, and a restarted meter can still show the previous run's peak. Each RMS reading should cover exactly its own samples, silence should respect the peak hold, and every start should begin without a held peak.

The measuring loop keeps four running values across buffers: level, max, ol and lvlCnt. When lvlCnt runs out, the loop divides level by _interval, publishes RmsValue and PeakValue, and prepares for the next interval. That preparation is incomplete. It sets max back to 0 and reloads lvlCnt, and ol is cleared earlier, but level is never cleared. After the division it holds the mean square just published, and the next interval's squares are added on top of it.

On a steady signal this hardly matters. With an interval of 4800 samples, the leftover is worth one extra sample at the average power, which shifts the reading by roughly a thousandth of a dB. That probably explains why it is easy to overlook. It becomes visible when the level falls sharply, because the leftover is then large compared with the new interval's own energy.

Take 4800 samples that are all 1.0 or -1.0, with a calibration offset of 0. The sum is 4800, the mean is 1.0 and RmsValue is 0 dB. If the next 4800 samples are all zero, level starts at 1.0, is divided by 4800 and gives about -36.8 dB. The interval after that gives about -73.6 dB, and so on down in steps. The right answer is negative infinity from the first silent interval, and that is what I get once level starts from 0.

The error is not limited to digital silence. If the same loud interval is followed by one at a true -40 dB, the mean square should be 0.0001, but the leftover adds about 0.000208. The present code therefore publishes about -35.1 dB. With a clean start the reading is -40 dB. For a meter, reading nearly 5 dB too high straight after a loud event is a plain measurement error.

The same leftover has a nastier form. If one sample is not a number, level becomes not a number too, and since nothing ever clears it, every later comparison with double.Epsilon fails and RmsValue stays at negative infinity for the rest of the run. Clearing level at the interval boundary stops the running sum from carrying that value on, so the damage from the sum itself ends with the interval concerned.

The second weakness is the divisor. The loop counts down from the _interval it loaded at the start, but divides by whatever _interval holds at the end. The field is not captured, so if measurement options are applied to a running meter, the two can differ. Going from 4800 to 9600 in the middle divides 4800 samples' worth of energy by 9600 and reads about 3 dB low; the opposite change reads about 3 dB high. Whether options are really applied to running meters today still has to be checked, but the average should not rely on that never happening.

I could copy _interval into a local at the start of each interval and divide by the copy. Counting upwards is simpler: lvlCnt starts at 0, the interval ends when it reaches _interval, and the mean is taken over lvlCnt itself. The divisor is then by construction the number of samples summed. A changed length also takes effect within the current interval: a longer one simply collects more samples, and a shorter one closes at the next sample if enough have already arrived.

The third weakness concerns the held peak. In an interval with some sound, a lower peak only decrements _peakCnt, and PeakValue stays until the count is used up. When max is not above float.Epsilon, the code takes another branch and writes negative infinity straight into PeakValue, ignoring the hold. So a gap of true zeros destroys the held peak, while a gap with the faintest noise keeps it. The hold is stated in intervals, and nothing suggests that silent ones should be treated differently.

With Range 1000 and VUInterval 100 the hold is 10 intervals. A peak amplitude of 0.5 gives about -6.0 dB. Today one silent interval later PeakValue is negative infinity. With the new handling, silence is just a candidate peak of negative infinity. It is below -6.0, so the count goes down and -6.0 stays through ten silent intervals, and the eleventh replaces it. If the held value is already negative infinity, the candidate is equal to it and is accepted, which changes nothing a reader would see.

Honouring the hold in silence makes another matter more pressing. Start does not touch PeakValue or _peakCnt, so a peak held at the end of one run is still held when the next begins. Until now a silent start would have wiped it; from now on it would live out its remaining count. I therefore clear both in Start, after any earlier worker has been stopped and before the new subscription exists, so no processing thread of this meter competes for them. I leave RmsValue alone there, since the first finished interval overwrites it anyway.

The smallest fix would be to set level to 0 and alter the silent branch in place. I prefer to move the publishing step into its own private method. At present it sits deep inside the sample loop, and max changes meaning half way, from a linear amplitude to dB, which is why a comment has to explain its reset. With a separate method the loop only gathers and resets four values side by side, so a missing reset stands out, and the method only converts finished sums into readings.

The running values stay local to the loop and are passed as arguments. Making them fields would bring state that Start would then have to clear as well, and it would be open to confusion between runs. AetherVUMeter and BkVUMeter derive from VUMeter and override both Start and ProcessLoop, so the new method is private and leaves the protected fields in place. Those meters gain the corrected interval handling only where they call the base loop, and whether they do still has to be checked.

Other behaviour in this step stays as it is. Overload is still only ever set to true here and never cleared, the thresholds against double.Epsilon and float.Epsilon are unchanged, and the calibration offset is still subtracted from both readings. VUDisplay keeps its meters in an array of VUMeter and needs nothing new. What a viewer will notice is a faster and correct fall of the RMS value, a peak that survives short dropouts, and no old peak after a restart.

A test should feed one full-scale interval and then a silent one, and expect 0 dB followed by negative infinity rather than about -36.8. A second should follow the loud interval with one at -40 dB and check that value. For the peak, I would pin that it survives exactly the configured number of silent intervals and goes on the next. Changing _interval half way through a constant signal should leave the reading unchanged, and a restart should begin with PeakValue at negative infinity.

@@ -73,7 +73,7 @@
 			_eventTimeout = PrideRia.App.Settings.Settings.Instance().ReadSetting("RecorderTimeout", 250);
 
 			// Peak hold in intervals, by integer division; Range 1000 with VUInterval 100 holds
-			// for 10 intervals.
+			// for 10 intervals, whether those contain sound or silence.
 			_peakHoldCnt = _vuOptions.Range / mInterval;
 		}
 
@@ -111,6 +111,10 @@
 		}
 
 
+		/// <summary>
+		/// Held peak in dB. A lower peak, including that of a silent interval, replaces it only
+		/// after the peak hold has run out.
+		/// </summary>
 		public float PeakValue { get; protected set; }
 
 		public bool Overload { get; protected set; }
@@ -169,6 +173,10 @@
 					Stop();
 				}
 
+				// a new run must not show a peak that is still held from the previous one
+				PeakValue = float.NegativeInfinity;
+				_peakCnt = 0;
+
 				// enqueue for data reception
 				_sema = new SemaphoreSlim(0);
 				_queue = new ConcurrentQueue<float[]>();
@@ -224,12 +232,12 @@
 		internal virtual void ProcessLoop(Object obj)
 		{
 			CancellationToken ct = (CancellationToken)obj;
-			// level, max and ol accumulate across buffers until lvlCnt samples have been counted
-			// down.
+			// level, max and ol accumulate across buffers; lvlCnt is the number of samples they
+			// contain. All four are reset together once _interval samples have been reached.
 			double level = 0;
 			float max = 0;
 			bool ol = false;
-			int lvlCnt = _interval;
+			int lvlCnt = 0;
 
 			while (!ct.IsCancellationRequested)
 			{
@@ -267,54 +275,15 @@
 								level += y * y;
 
 								// finished with this interval?
-								if (--lvlCnt <= 0)
+								if (++lvlCnt >= _interval)
 								{
-									// update overload before resetting it
-									if (ol)
-									{
-										Overload = true;
-										ol = false;
-									}
-
-									// take average
-									level /= _interval;
-
-									// calculate final dB level
-									if (level > double.Epsilon)
-									{
-										RmsValue = (float)(10.0 * Math.Log10(level) - GetCalibrationOffset());
-									}
-									else
-									{
-										RmsValue = float.NegativeInfinity;
-									}
-
-									// max is reset after an interval, so the next interval
-									// starts again from a linear amplitude.
-									if (max > float.Epsilon)
-									{
-										// convert to dB
-										max = (float)(20.0 * Math.Log10(max) - GetCalibrationOffset());
-
-										// update peak
-										if ((max >= PeakValue) || (_peakCnt == 0))
-										{
-											PeakValue = max;
-											_peakCnt = _peakHoldCnt;
-										}
-										else
-										{
-											_peakCnt--;
-										}
-									}
-									else
-									{
-										PeakValue = float.NegativeInfinity;
-									}
-
-									// and restart measurement
+									PublishInterval(level, lvlCnt, max, ol);
+
+									// and restart measurement, with nothing carried over
+									level = 0;
 									max = 0;
-									lvlCnt = _interval;
+									ol = false;
+									lvlCnt = 0;
 								}
 							}
 						}
@@ -326,6 +295,48 @@
 					// thread.
 					System.Diagnostics.Trace.TraceError(_procThread.Name + " has been stopped on O/C exception");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the sums of one finished interval into the published readings. The average is
+		/// taken over the samples actually summed, so a change of _interval cannot distort it.
+		/// </summary>
+		private void PublishInterval(double squareSum, int count, float maxAmplitude, bool overloaded)
+		{
+			// only ever set here, never cleared
+			if (overloaded)
+				Overload = true;
+
+			// take average
+			double meanSquare = squareSum / count;
+
+			// calculate final dB level
+			if (meanSquare > double.Epsilon)
+			{
+				RmsValue = (float)(10.0 * Math.Log10(meanSquare) - GetCalibrationOffset());
+			}
+			else
+			{
+				RmsValue = float.NegativeInfinity;
+			}
+
+			// silence counts as the lowest possible peak and goes through the hold like any other
+			float peak = float.NegativeInfinity;
+			if (maxAmplitude > float.Epsilon)
+			{
+				peak = (float)(20.0 * Math.Log10(maxAmplitude) - GetCalibrationOffset());
+			}
+
+			// update peak
+			if ((peak >= PeakValue) || (_peakCnt == 0))
+			{
+				PeakValue = peak;
+				_peakCnt = _peakHoldCnt;
+			}
+			else
+			{
+				_peakCnt--;
 			}
 		}
 		#endregion Member Functions
